The SSID property hands back exactly what Android reports. Names it can decode come wrapped in double quotes, so a network called HomeNet reads as "HomeNet" with the quotes included. With no Wi-Fi connection, or no permission to see the name, it returns the placeholder <unknown ssid>. Callers should get the bare network name, or null when there is no usable name.

Today SSID is a one-line expression. It casts the Wi-Fi system service to WifiManager and returns ConnectionInfo.SSID untouched. Android formats that value in several ways. A name that decodes as text is wrapped in double quotes. A name that does not is given as bare hex digits. When the device is not on Wi-Fi, or the app may not read the name, it returns the literal placeholder <unknown ssid>. So anything that shows or compares the SSID has to know all of these conventions. A caller that puts it in a label shows the quotes. A caller that tests for a connection has to compare against a magic string.

I want the property to give a plain name, or null when there is none. Null is the same signal SubnetMask already uses in this class when it has nothing to report, so the behaviour stays consistent. I keep the lookup in the getter and move the clean-up into a small private static helper, CleanSsid, that works on the raw string. That keeps the Android call apart from the string rules. The helper also needs no Context, so it can be tested directly. The placeholder becomes a named constant, UnknownSsid, next to the client field. I write the literal myself rather than reach for a binding constant, because I am not sure such a constant is exposed on every API level this library targets.

The helper checks the cases in order. A null or empty string, or the placeholder, gives null. A string at least two characters long that starts and ends with a double quote has both quotes stripped. If the result is empty, for a quoted empty name, it also gives null. Anything else, which in practice means a hex-encoded name, passes through unchanged. Decoding hex is not this class's job, and guessing an encoding would be worse than passing the raw form on. A lone quote character is shorter than two, so it passes through rather than being cut into a wrong substring. I do not add null handling around the service or ConnectionInfo. Those calls keep behaving as they do now, and only the string they produce is interpreted.

Some examples. For the raw value "HomeNet" in quotes, the current code returns the quoted string and the new code returns HomeNet. For <unknown ssid>, the current code returns the placeholder and the new code returns null. For a hex value such as 4869, both return 4869. A pair of quotes with nothing between them currently comes back as two quote characters and now gives null.

This is a visible change for any caller that stripped the quotes itself or compared against the placeholder. Such code probably exists in the shared project and will need checking, though stripping quotes a second time does no harm. A unit test on CleanSsid should cover a quoted name, the placeholder, null, an empty quoted name, a single quote character and a hex string. The NetworkOperator property and the UDP members are left as they are.

@@ -22,6 +22,9 @@
 	public class NBroadcast : IBroadcast
 	{
 		UdpClient client;
+
+		// What Android reports as the SSID when there is no Wi-Fi connection or the app may not read it.
+		const string UnknownSsid = "<unknown ssid>";
 
 		/// <summary>The IPv4 addresses of the interfaces that are up, those other than loopback first.</summary>
 		static IEnumerable<UnicastIPAddressInformation> Addresses => NetworkInterface.GetAllNetworkInterfaces()
@@ -106,7 +109,32 @@
 			return data;
 		}
 
-		public string SSID => ((WifiManager)Application.Context.GetSystemService(Context.WifiService)).ConnectionInfo.SSID;
+		/// <summary>
+		/// The name of the Wi-Fi network the device is joined to, without the double quotes Android puts
+		/// around names it can decode. Null when there is no usable name, such as when Android reports
+		/// the unknown placeholder.
+		/// </summary>
+		public string SSID
+		{
+			get
+			{
+				var wifi = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
+				return CleanSsid(wifi.ConnectionInfo.SSID);
+			}
+		}
+
+		static string CleanSsid(string ssid)
+		{
+			if (string.IsNullOrEmpty(ssid) || ssid == UnknownSsid)
+				return null;
+			if (ssid.Length >= 2 && ssid[0] == '"' && ssid[ssid.Length - 1] == '"')
+			{
+				string name = ssid.Substring(1, ssid.Length - 2);
+				return name.Length > 0 ? name : null;
+			}
+			// Names that are not valid text come back as bare hex digits and are passed on as they are.
+			return ssid;
+		}
 
 		public string NetworkOperator => ((TelephonyManager)Application.Context.GetSystemService(Context.TelephonyService)).NetworkOperatorName;
 	}
